The low-HP warning on the HUD avatar panel is fixed in code: it starts below 10% HP, always plays four one-second pulses, then vanishes even if the hero is still nearly dead. A player who misses those four seconds gets no further hint, and designers cannot tune it per prefab. Let the HP share, the length of a pulse and the number of pulses be set in the Inspector, and offer an opt-in mode where the warning keeps pulsing until the hero is healed or dies. Existing prefabs must behave exactly as they do today.

The warning is an alpha pulse on m_PercentHpEffect, and everything about it is baked in. The threshold is the constant percent at 0.1f, the pulse shape is a ladder of comparisons in ShowEffect from 0.5f up to 4f, and past four seconds the last branch hides the overlay and cancels the repetition. Nothing in that ladder asks whether the hero has recovered.

The trigger makes this worse for a player who stays low. ShowHpLowImg starts the flash only when the previous share is above percent and the current one is below it. Once HP sits at 8%, a further hit to 5% compares 0.08 with 0.1, the first half of the test fails, and no second warning appears. So after four seconds the most dangerous state a hero can be in looks the same as a healthy one, apart from the bar itself.

There is also a small awkwardness in the way. The start test uses percent, while the stop test compares with a literal 0.1f. Today they agree, but if I made only the constant adjustable, a threshold of 0.2 would start at 15% and be cancelled in the same call, because 0.15 is greater than 0.1. Both tests have to read the same setting.

I want the settings to be public fields on the component, since that is how the panel already exposes m_PercentHpEffect, and the Inspector is where a designer would look. Their initial values are 0.1, 1 second and 4 pulses, and the new mode is off. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initialisers and the present behaviour carries over.

For the pulse, stretching the ladder is not workable once the count is variable. One phase calculation covers any number of pulses: take the elapsed time modulo the pulse length, divide by that length, and ramp up during the first half and down during the second. Mathf.PingPong could do something similar, but the explicit phase reads closer to the 0 to 1 and back that the comment describes.

With the defaults this has to reproduce the old curve. At t = 0.75 the ladder gives 1 - 0.25 / 0.5, which is 0.5; the phase version gives phase 0.75 and (1 - 0.75) * 2, also 0.5. At t = 2.25 the ladder gives 0.25 / 0.5 = 0.5, and the phase is 0.25, doubled to 0.5. At t = 4 the ladder falls into its final branch, and the new test, t at or beyond 1 * 4, ends the warning at the same instant. The 0.1 s tick stays as it is.

The until-healed mode needs a different trigger and not merely a missing end. If it relied on the crossing test, a panel that first appears with the hero already at 5% would show nothing, because the previous HP is still 0 on that first pass, as the comment in Start explains. A mode that promises a warning for as long as HP is low should look at the current level. So in that mode it starts whenever HP is below the threshold, above zero, and no warning is already running.

That last condition is why I need a flag. Every HP change while low would otherwise call InvokeRepeating again, stacking repetitions and resetting lastTime so the pulse jumps back to zero on each hit. I considered reading the overlay's active state instead, but a prefab may be saved with the overlay active, and then the warning would not start for a hero who is already low when the panel first appears. A private boolean set at the start and cleared at the stop says precisely what I mean.

Death deserves its own decision. In the timed mode a drop from 15% straight to 0 flashes today, and I leave that alone. In the new mode an endless pulse over a dead hero would be noise, so zero HP neither starts a warning nor lets a running one continue. When the hero comes back with a little HP, the next pass through ShowHpLowImg sees a low, living hero and starts again.

Take MaxHP 1000 with HP going 150, 80, 50, then 300. Under the present lines the flash starts at 80, ends four seconds later, ignores the step to 50, and is already gone by 300 if that heal comes late. With the new mode on, it starts at 80, carries on unbroken through 50, and stops at 300 because 0.3 is above 0.1. With the mode off, the sequence plays out as it does now.

Disabling the panel matters now that a warning can be endless. At present OnDisable only removes the handler, and a timed flash runs itself out. An until-healed one would keep ticking with nobody listening for the heal, so I stop it there. I clear the alpha and leave the object's active state alone, because the overlay is probably a child of the panel and switching a child during its parent's deactivation is risky. The overlay may also be destroyed first during scene teardown, hence the check in that spot. When the panel comes back, the Refresh that runs with OnEnable can start it afresh.

Some odd settings need a defined meaning. A pulse length of zero or less would make the modulo meaningless, so I treat it as the warning being switched off. A pulse count of zero ends a timed warning on its first tick. Very short pulses will look ragged against a 0.1 s tick, which I would rather document beside the field than solve with a variable tick. HP exactly on the threshold still neither starts nor stops anything, as both comparisons are strict today.

The comments need to follow the behaviour. The file header talks about the 10% line and a timed pulse, ShowEffect's summary promises four pulses over four seconds, and the remark in Start says the warning cannot fire on first appearance. Each of those holds only for the defaults or the timed mode once this is done. The stopping steps, now needed both when time runs out and when HP recovers, fit in one small method so the flag and the repetition cannot drift apart.

As for tests, the existing ones already expect the overlay to be active with the HP bar at 0.05 and inactive later, and they should pass untouched because the defaults match. I would add one case with a threshold of 0.2 that drops to 15% and expects the overlay to stay active after the call, which pins the shared threshold. Then, with the until-healed mode on, I would check that the overlay is still active well past four seconds at 5%, that it goes away on a heal and on reaching zero, and that a panel placed with a hero already low shows it at once. A final case with two pulses of half a second should end after one second.

@@ -3,8 +3,9 @@
  * level label and the role icon. It repaints fully through Refresh, which runs on enable, at Start
  * and on equipment changes. Single attribute changes from the hero's onAttrDataChanged event
  * update only the affected bar. It also keeps the previous HP in lastNextHp. When HP drops across
- * the 10% line, it runs a timed alpha pulse on a full-screen warning sprite, driven by
- * InvokeRepeating.
+ * the m_HpWarnPercent line (10% by default), it runs an alpha pulse on a full-screen warning
+ * sprite, driven by InvokeRepeating. The pulse is timed, or lasts until the hero is healed or dies
+ * when m_HpWarnUntilHealed is set.
  */
 using UnityEngine;
 
@@ -27,10 +28,20 @@
     /// trigger and animation state between invocations.
     /// </summary>
     public UISprite m_PercentHpEffect;
-    const float percent = 0.1f;
+    // Share of MaxHP below which the warning starts and above which it stops.
+    public float m_HpWarnPercent = 0.1f;
+    // Seconds for one pulse, from clear to opaque and back. ShowEffect runs every 0.1 s, so values
+    // close to that look ragged. Zero or less turns the warning off.
+    public float m_HpWarnPulseTime = 1f;
+    // Number of pulses in a timed warning. Not used while m_HpWarnUntilHealed is set.
+    public int m_HpWarnPulseCount = 4;
+    // Keeps the warning pulsing for as long as HP is low, until the hero is healed or dies.
+    public bool m_HpWarnUntilHealed = false;
     float lastNextHp;
     float curAlpha;
     float lastTime;
+    // True while ShowEffect is repeating, so further hits do not start it a second time.
+    bool hpWarnOn;
 
     void Start()
     {
@@ -40,7 +51,9 @@
         }
 
         // Unity runs OnEnable, and its Refresh, before Start. On that first pass lastNextHp is
-        // still 0, so the low-HP crossing test cannot fire when the panel first appears.
+        // still 0, so the low-HP crossing test cannot fire when the panel first appears. With
+        // m_HpWarnUntilHealed only the current HP counts, so that pass may already start the
+        // warning.
         lastNextHp = Hero.MyHero.HP;
         float w;
         float h;
@@ -56,76 +69,65 @@
         Refresh();
     }
     /// <summary>
-    /// Called every 0.1 s by ShowHpLowImg. It makes the alpha ramp 0 to 1 and back in 0.5 s steps,
-    /// four full pulses over 4 s, for example t = 0.75 gives 1 - 0.25/0.5 = 0.5. After 4 s it hides
-    /// the overlay and stops its own repetition.
+    /// Repeated every 0.1 s once ShowHpLowImg starts it. Each pulse ramps the alpha 0 to 1 and back
+    /// over m_HpWarnPulseTime seconds, for example t = 0.75 in a 1 s pulse gives (1 - 0.75) * 2 = 0.5.
+    /// A timed warning ends itself after m_HpWarnPulseCount pulses, 4 s by default. With
+    /// m_HpWarnUntilHealed it goes on until ShowHpLowImg or OnDisable stops it.
     /// </summary>
     void ShowEffect()
     {
         float t = Time.time - lastTime;
-        if (t < 0.5f)
-        {
-            curAlpha = t / 0.5f;
-        }
-        else if (t < 1f)
-        {
-            curAlpha = 1 - (t - 0.5f) / 0.5f;
-        }
-        else if (t < 1.5f)
-        {
-            curAlpha = (t - 1f) / 0.5f;
-        }
-        else if (t < 2f)
-        {
-            curAlpha = 1 - (t - 1.5f) / 0.5f;
-        }
-        else if (t < 2.5f)
-        {
-            curAlpha = (t - 2f) / 0.5f;
-        }
-        else if (t < 3f)
-        {
-            curAlpha = 1 - (t - 2.5f) / 0.5f;
-        }
-        else if (t < 3.5f)
-        {
-            curAlpha = (t - 3f) / 0.5f;
-        }
-        else if (t < 4f)
-        {
-            curAlpha = 1 - (t - 3.5f) / 0.5f;
-        }
-        else
-        {
-            m_PercentHpEffect.gameObject.SetActive(false);
-            CancelInvoke("ShowEffect");
-        }
+        if (!m_HpWarnUntilHealed && t >= m_HpWarnPulseTime * m_HpWarnPulseCount)
+        {
+            StopHpWarn();
+            return;
+        }
+
+        float phase = (t % m_HpWarnPulseTime) / m_HpWarnPulseTime;
+        curAlpha = phase < 0.5f ? phase * 2f : (1f - phase) * 2f;
         m_PercentHpEffect.alpha = curAlpha;
     }
     /// <summary>
-    /// Starts the flash only when HP falls from above 10% to below it, for example MaxHP 1000 going
-    /// from 150 to 80. Rising back above 10% cancels the flash. The current HP is then stored for
-    /// the next comparison.
+    /// A timed flash starts only when HP falls from above m_HpWarnPercent to below it, for example
+    /// MaxHP 1000 going from 150 to 80 with the default 10%. With m_HpWarnUntilHealed any HP below
+    /// the line starts it, unless it already runs or the hero is dead, and death stops it. Rising
+    /// back above the line cancels the flash in both modes. The current HP is then stored for the
+    /// next comparison.
     /// </summary>
     void ShowHpLowImg()
     {
         float lastHp = lastNextHp / Hero.MyHero.MaxHP;
         float currenthp = Hero.MyHero.HP / Hero.MyHero.MaxHP;
-        if (lastHp > percent && currenthp < percent)
-        {
+        bool canStart = lastHp > m_HpWarnPercent;
+        if (m_HpWarnUntilHealed)
+        {
+            canStart = !hpWarnOn && currenthp > 0;
+        }
+        if (canStart && currenthp < m_HpWarnPercent && m_HpWarnPulseTime > 0)
+        {
+            hpWarnOn = true;
             curAlpha = 0;
             lastTime = Time.time;
             InvokeRepeating("ShowEffect", 0, 0.1f);
             m_PercentHpEffect.alpha = curAlpha;
             m_PercentHpEffect.gameObject.SetActive(true);
         }
-        if (currenthp > 0.1f)
-        {
-            CancelInvoke("ShowEffect");
-            m_PercentHpEffect.gameObject.SetActive(false);
+        if (currenthp > m_HpWarnPercent || (m_HpWarnUntilHealed && currenthp <= 0))
+        {
+            StopHpWarn();
         }
 
         lastNextHp = Hero.MyHero.HP;
+    }
+
+    /// <summary>
+    /// Stops the repetition and hides the overlay. Harmless when no warning is running.
+    /// </summary>
+    void StopHpWarn()
+    {
+        hpWarnOn = false;
+        CancelInvoke("ShowEffect");
+        m_PercentHpEffect.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -245,6 +247,19 @@
     void OnDisable()
     {
         Hero.MyHero.onAttrDataChanged -= new Hero.OnAttrDataChanged(OnHeroAttrChanged);
+
+        // Without the handler nothing would notice the heal that ends an open-ended warning. The
+        // overlay may sit under this panel, so it is cleared by alpha, not by SetActive, while the
+        // panel is being switched off. OnEnable starts the warning again if HP is still low.
+        if (m_HpWarnUntilHealed && hpWarnOn)
+        {
+            hpWarnOn = false;
+            CancelInvoke("ShowEffect");
+            if (m_PercentHpEffect != null)
+            {
+                m_PercentHpEffect.alpha = 0;
+            }
+        }
     }
 
     /// <summary>
